The API key policy tests point the data-folder environment variable at a temp subfolder and never put it back. Whatever runs later in the same process inherits that value, and a value set before the run is lost. The subfolder also has a fixed name, so every call, and every later run, works in the same directory and can find what an earlier one left there. Each call should have a data folder of its own, and the variable should afterwards hold what it held before. No other test should see the temporary value. The existing key checks must stay as they are.

Admitted begins by writing the process-wide variable named by ApplicationPaths.DataFolderVariable, and nothing restores it. Its own comment says so: the variable "stays set after the test". That is a side effect a test helper should not have. It outlives the method, the class and the container built inside it, and any later code in the process that reads the variable gets a path chosen for this test.

The second half of the problem is the path itself. It is the temp directory combined with a constant name, so every call gets the same folder. The header comment says that calls share nothing except the variable, which is not quite right, because they also share the directory behind it. If anything registered by WebStartup writes there, the next call starts with those files already present, and so does the next run on the same machine. I can't tell from these lines what gets written, but the isolation the header promises should not depend on the answer.

Two examples show the difference. Suppose the variable is unset and Admitted("integration-key") runs. With the present lines it ends up holding the fixed temp path, and it still holds it when the test is over. With the new lines it holds a fresh path while the call runs and is unset again afterwards. Now suppose a developer has it set to /srv/data. At present that value is overwritten for the rest of the process. After the change, /srv/data is back as soon as the call returns.

The natural shape is a small disposable scope. TemporaryDataFolder reads the old value, sets the variable to a path with a new GUID in its name, and on disposal puts the old value back and deletes the folder if something created it. Passing null to SetEnvironmentVariable removes the variable, so the case where it was unset needs no branch. A using declaration at the top of Admitted also covers the paths where ConfigureServices or the policy evaluation throws, which a restoring line at the end of the method would miss.

I considered doing this in the test class constructor and Dispose, since xUnit creates one instance per test. That would restore the variable, but the existing test calls Admitted three times, and those three calls would still share one folder. The header describes isolation per call, so the scope belongs in the call. Admitted can also stay static, and its callers do not change.

Order of disposal matters. The scope is declared before the service provider, and using declarations are disposed in reverse, so the container goes first and the folder second. Anything the container holds open in the folder therefore gets its chance to close before the delete, and services that read the variable late still find it set. Since that order is easy to break by moving a line, I note it beside the provider.

The delete can still fail, for example when a file handle lingers on Windows. An exception from Dispose would then fail a test whose checks all passed, or hide the assertion that really failed. I restore the variable first, so that part does not depend on the cleanup, and I swallow IOException from the delete. A folder left behind is harmless now, because its name is never used again. Other exceptions still surface.

Restoring brings a hazard of its own. xUnit runs test collections in parallel by default, and another class may well set the same variable. If this class captured the old value, another class set its own, and this one then restored, the other class would lose its setting halfway through. Overwriting has much the same race today, only less visibly. So the class joins a collection defined with DisableParallelization, which keeps it from running alongside any other collection. That settles it from this side without asking anything of other test classes.

One thing remains to be checked: whether some other test quietly relies on the value this class leaves behind. If one does, it already depends on execution order and should set the variable itself. It is also possible that ApplicationPaths remembers the folder after its first read. The comment in Admitted suggests it is read when ConfigureServices runs, so that is probably not the case, and restoring the variable is right either way.

The new test should pin the restoration, and it needs a known starting value. Comparing before and after would not be enough, because with the present lines a second call finds the fixed path already there and leaves it unchanged, so the comparison would pass. I open an outer TemporaryDataFolder, call Admitted inside it, and expect the variable to equal the outer Location. The present behaviour would leave the fixed path there and fail. I run it with "integration-key" and with "no-such-key", so that both an admitted and a refused key are covered. The existing assertions keep their wording and meaning, and the header comment is corrected to describe what a call now owns.

@@ -3,8 +3,9 @@
  * authenticates it as an Integration-type API. Admitted builds a new service container with
  * everything WebStartup registers, adds fake storage and config on top, and then runs the policy
  * evaluator's two steps, authenticate and then authorize, on a request to the integration path.
- * Each call builds its own container, so calls share nothing except the process-wide data-folder
- * variable.
+ * Each call builds its own container and gets its own data folder. The process-wide data-folder
+ * variable is changed only while a call runs, and the tests here never run beside other
+ * collections, so neither another call nor another test class sees the temporary value.
  */
 using JalneTec.RalriTia;
 using JalneTec.RalriTia.BusinessObject;
@@ -21,7 +22,17 @@
 
 namespace RalriTia.Tests.Authorization;
 
+/// <summary>
+/// Tests that change the process-wide data-folder variable. They run beside no other collection,
+/// so setting and restoring it cannot disturb a test that reads it at the same moment.
+/// </summary>
+[CollectionDefinition(nameof(DataFolderVariableCollection), DisableParallelization = true)]
+public sealed class DataFolderVariableCollection
+{
+}
+
 /// <summary>API keys on the Integration path, through the authentication and policies WebStartup registers.</summary>
+[Collection(nameof(DataFolderVariableCollection))]
 public class ApiKeyPolicyTests
 {
     /// <summary>
@@ -38,11 +49,38 @@
         public string EnvironmentName { get; set; } = "Production";
     }
 
+    /// <summary>
+    /// Points the data-folder variable at a temp subfolder no one else uses. Disposing puts the
+    /// earlier value back, or unsets the variable if it had none, and deletes the subfolder.
+    /// </summary>
+    private sealed class TemporaryDataFolder : IDisposable
+    {
+        private readonly string? _previous = System.Environment.GetEnvironmentVariable(ApplicationPaths.DataFolderVariable);
+
+        public TemporaryDataFolder() => System.Environment.SetEnvironmentVariable(ApplicationPaths.DataFolderVariable, Location);
+
+        public string Location { get; } = Path.Combine(Path.GetTempPath(), "api-key-policy-tests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // The variable first, so it is restored even when the folder cannot be deleted.
+            System.Environment.SetEnvironmentVariable(ApplicationPaths.DataFolderVariable, _previous);
+            try
+            {
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not fail the test; the folder's name is never reused.
+            }
+        }
+    }
+
     private static async Task<bool> Admitted(string key)
     {
-        // Set before ConfigureServices runs, so the data folder it reads points into a temp
-        // subfolder; the variable is process-wide and stays set after the test.
-        System.Environment.SetEnvironmentVariable(ApplicationPaths.DataFolderVariable, Path.Combine(Path.GetTempPath(), "ralritia-tests"));
+        // Set before ConfigureServices runs, so the data folder it reads is this call's own.
+        using var dataFolder = new TemporaryDataFolder();
         var services = new ServiceCollection();
         services.AddLogging();
         // An empty configuration, so WebStartup uses whatever defaults it falls back on.
@@ -61,6 +99,7 @@
         // because the container hands out the last registration; with no answers, every member
         // returns its default.
         services.AddSingleton(PermissionAuthorizationFilterTests.Fake<IConfigManager>.With(new()));
+        // Declared after the data folder, so the container is disposed before the folder is deleted.
         using var provider = services.BuildServiceProvider();
 
         var http = new DefaultHttpContext { RequestServices = provider };
@@ -87,4 +126,15 @@
         // An unknown key makes TryAuthenticateApi return null, so authentication fails.
         Assert.False(await Admitted("no-such-key"));
     }
+
+    [Theory]
+    [InlineData("integration-key")]
+    [InlineData("no-such-key")]
+    public async Task A_call_leaves_the_data_folder_variable_as_it_found_it(string key)
+    {
+        // The outer folder plays the part of a value that was set before the call.
+        using var outer = new TemporaryDataFolder();
+        await Admitted(key);
+        Assert.Equal(outer.Location, System.Environment.GetEnvironmentVariable(ApplicationPaths.DataFolderVariable));
+    }
 }
